The checks on walks that begin at a start index are thin. For a walk through the key file only the record numbers are compared, and only from index 2, so wrong keys under the right numbers would go unnoticed. For a walk through the data file's own index only the first number is looked at, so a walk that stops early or jumps about still passes. Cover partway walks properly: from the beginning, the middle and the last record, with the keys as well as the numbers, and the whole remainder of a data file walk. Keep every present check.

The key walk test does three things in one body. It collects the key strings of a walk from index 0 and compares them with the first sample column sorted, it collects record numbers of a walk from index 2, and it walks the dictionary file with key index -1. Only the first part is a full comparison. The other two concern the start index, which is where an off-by-one or a wrong seek is most likely to hide, and they look at very little of what the walk delivers.

For the key file the present check is that the numbers equal Enumerable.Range(2, 5), which is 2, 3, 4, 5, 6. No key is looked at in that walk. Suppose the reader numbers its records from the start index but reads them from the front of the file: the callback gets numbers 2 to 6 with the five smallest keys. The present assertion passes. The keys that should come are the sorted list without its first two, and comparing against that makes the same fault fail at once.

For the data file's own index the gap is wider. The only assertion is that nos.First() is 2. A walk that delivers record 2 and then ends passes, and so does one that delivers 2 and then goes back to 0. I want the whole remainder checked, but I do not want to write down how many records the dictionary file holds, because that number belongs to the sample writer and these lines say nothing about it.

So the expected remainder comes from the reader itself: a walk from 0 gives the complete sequence, and a walk from 2 must equal the part of it with numbers of 2 or more. If the full walk gives 0, 1, 2, 3, 4, the partway walk has to give 2, 3, 4, and one that gives only 2 now fails. I filter by number instead of skipping two elements, because a full walk may leave gaps where records are not in use, and a gap below 2 would make a skip by count wrong. The existing claim that the first number is 2 stays beside it, so that an empty or shifted result cannot slip through by agreeing with an equally wrong full walk.

For the key file the sample rows give an independent expectation, so there I use them and not a second walk. The sorted first column with start elements skipped is what the callback must deliver. The numbers are still compared with a literal start and count. Five records from index 2 imply seven in all, so the cases are 0 with 7, 2 with 5, and 6 with 1. Literals keep the present check exactly as strong as it is; deriving the count from the sample would let it drift along with the sample.

Three starts are enough. Index 0 ties the numbers to the full walk, which today is checked only for its keys. Index 2 is the present case with keys added. Index 6 is the last record, where a loop with a wrong bound either delivers nothing or runs past the end. A theory suits this better than a loop inside one fact, since each start is reported by itself and gets its own freshly written sample disk.

I leave out a start beyond the last record. Nothing here says whether that should deliver nothing or throw, and a test should not settle that by accident. The same goes for a callback that returns true: every walk here returns false, and what the other answer means still has to be checked in the reader before anything is pinned on it.

Splitting the test means more than one method needs the customer definition, so the loading moves into a small private method, LoadCustomer, and the collecting of record numbers into another, WalkRecordNos, which takes the key index and the start. The first also asserts that LoadRecordDefinition returns true. The present walk test ignores that result, so a definition that fails to load would surface later as a confusing walk failure instead of as what it is.

The existing test keeps its name and its one full comparison from index 0. The partway checks move into two methods whose names say which walk broke, one for the key file and one for the data file. With lists now used in several methods, the fully qualified collection names give way to a using directive for System.Collections.Generic, and the comment at the top of the file mentions walks that begin partway in.

The key test walks twice for each start, once for keys and once for numbers. That costs little on a sample of seven rows, and it keeps the number collector shared with the data file walk. That walk never asks for KeyString, which is deliberate: a walk with key index -1 has no key file behind it, so I would have to check first what the property holds there.

@@ -4,10 +4,11 @@
  * new class instance for every test. Dispose closes the volumes before the folder is deleted,
  * because open image files would keep the deletion from succeeding. The tests go from volume names
  * to file directories, then to records by extent address, then through the data dictionary to
- * table definitions and key walks, then to library members, and last to an image that cannot be
- * opened.
+ * table definitions and key walks, both whole and begun partway in, then to library members, and
+ * last to an image that cannot be opened.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DorreRex;
 using MsdWriter;
@@ -27,6 +28,29 @@
         /// SampleImage.Dispose swallows a failed delete.
         /// </summary>
         public void Dispose() { m_vols.CloseAll(); m_s.Dispose(); }
+
+        /// <summary>
+        /// Loads the customer table definition that the key walks go through.
+        /// </summary>
+        RecordDefinition LoadCustomer()
+        {
+            var dd = new DataDictionary(m_vols, "DDFSAMP");
+            var ske = dd.Ddf.GetSortedKeyEntryList();
+            var rd = new RecordDefinition();
+            Assert.True(rd.LoadRecordDefinition(ske, m_vols, dd.Ddf, ske.Read1stTrecord(dd.Ddf, ske.ReadArecord(dd.Ddf))));
+            return rd;
+        }
+
+        /// <summary>
+        /// Record numbers in the order the walk delivers them. Key index -1 walks the data file's
+        /// own index.
+        /// </summary>
+        List<int> WalkRecordNos(RecordDefinition rd, int keyIndex, int start)
+        {
+            var nos = new List<int>();
+            new RecordKey().LoadRecord(m_vols, rd, keyIndex, start, (v, r, k) => { nos.Add(k.RecordNo); return false; });
+            return nos;
+        }
 
         [Fact]
         public void DirectoryReadsBackNamesKindsAndFlags()
@@ -100,26 +124,39 @@
         [Fact]
         public void KeyWalkDeliversRowsInKeyOrder()
         {
-            var dd = new DataDictionary(m_vols, "DDFSAMP");
-            var ske = dd.Ddf.GetSortedKeyEntryList();
-            var rd = new RecordDefinition();
-            rd.LoadRecordDefinition(ske, m_vols, dd.Ddf, ske.Read1stTrecord(dd.Ddf, ske.ReadArecord(dd.Ddf)));
-            var keys = new System.Collections.Generic.List<string>();
+            var rd = LoadCustomer();
+            var keys = new List<string>();
             // The callback returns false, and the walk still visits every row, so the collected
             // keys equal the first sample column sorted.
             new RecordKey().LoadRecord(m_vols, rd, 0, 0, (v, r, k) => { keys.Add(k.KeyString); return false; });
             Assert.Equal(SampleDisk.Rows.Select(r => (string)r[0]).OrderBy(s => s), keys);
+        }
 
-            // a walk from a start index begins at that record, through a key file or the data file's own index
-            var nos = new System.Collections.Generic.List<int>();
+        [Theory]
+        [InlineData(0, 7)]
+        [InlineData(2, 5)]
+        [InlineData(6, 1)]
+        public void KeyWalkFromStartIndexDeliversTheRest(int start, int count)
+        {
+            var rd = LoadCustomer();
+            var keys = new List<string>();
+            new RecordKey().LoadRecord(m_vols, rd, 0, start, (v, r, k) => { keys.Add(k.KeyString); return false; });
+            // Only the keys ahead of the start index are left out; the others keep their order.
+            Assert.Equal(SampleDisk.Rows.Select(r => (string)r[0]).OrderBy(s => s).Skip(start), keys);
             // Starting at index 2 yields record numbers 2 through 6, five records.
-            new RecordKey().LoadRecord(m_vols, rd, 0, 2, (v, r, k) => { nos.Add(k.RecordNo); return false; });
-            Assert.Equal(Enumerable.Range(2, 5), nos);
-            nos.Clear();
+            Assert.Equal(Enumerable.Range(start, count), WalkRecordNos(rd, 0, start));
+        }
+
+        [Fact]
+        public void DataWalkFromStartIndexIsTailOfFullWalk()
+        {
             // With key index -1 and a definition holding only Data, the walk still begins at
-            // record 2.
-            new RecordKey().LoadRecord(m_vols, new RecordDefinition { Data = dd.Ddf }, -1, 2, (v, r, k) => { nos.Add(k.RecordNo); return false; });
-            Assert.Equal(2, nos.First());
+            // record 2, and it goes on to the same end as a walk from the beginning.
+            var rd = new RecordDefinition { Data = new DataDictionary(m_vols, "DDFSAMP").Ddf };
+            var all = WalkRecordNos(rd, -1, 0);
+            var tail = WalkRecordNos(rd, -1, 2);
+            Assert.Equal(2, tail.First());
+            Assert.Equal(all.Where(n => n >= 2), tail);
         }
 
         [Fact]
